Pressing F1 on the address verification component does nothing: the help request is accepted and silently dropped. Someone working on a data flow gets no hint of what the component is or how it is currently wired up.

F1 should show a short message, titled with the component's name, that gives its description if it has one, then each input and output with its column count and whether a path is attached, and closes by pointing to the editor. It should reflect the component at the moment F1 is pressed, belong to the window the designer passes in, and change nothing on the component.

The documentation on `Help` says it runs when F1 is pressed within the window, but its body is empty. The call arrives with a parent window and returns straight away, so the person pressing the key sees nothing and cannot tell whether help is missing or the keypress was lost. The method is the obvious hook for this, and it is simply unused.

What makes a useful answer possible is already in the class. `Initialize` stores the component metadata in `_metaData`, and that object carries the component's name, its description, and its input and output collections. These are the things someone asks about when they press F1 on a box in a data flow: which component is this, how many columns does it take and give, and is it connected. I can answer from live state without needing anything new from the designer.

I considered a fixed help sentence, or opening a help page. A fixed sentence would say the same thing for every instance and would make claims about the verification itself that this class has no basis for. A help page would need an address and some upkeep, and nothing here supplies either. The description in the metadata is the component's own statement about itself, so I show that and put the current wiring beneath it.

For the display I use the Windows Forms `MessageBox`. The file already imports that namespace for `IWin32Window`, and `MessageBox.Show` takes exactly the window type that `Help` receives, so the message can be owned by the designer's window rather than floating on its own. The caption is the component's name, which helps when a data flow holds several components of the same kind. The only extra import is `System.Text`, for the `StringBuilder` that assembles the text.

Take a component named "Verify Customers" with the description "Checks postal addresses", one attached input called "Input" with three columns, and one unattached output called "Output" with five. Today F1 produces nothing at all. With the new body, a message titled "Verify Customers" opens with the description and a blank line, followed by `Input "Input": 3 column(s), path attached: True` and `Output "Output": 5 column(s), path attached: False`, then another blank line and the pointer to the editor.

The description can be empty. In that case I leave out both it and the blank line after it, so the text starts directly with the first input instead of an odd gap. If the same component also had no inputs and no outputs, both loops would contribute nothing and only the blank line and the closing sentence about the editor would remain. The message is therefore never completely empty. Every output in the collection gets a line, so if the component defines an error output it appears too, which seems right because it can also be left unattached.

I build the text afresh on each call and do not keep it. Columns, names and paths can all change between two presses of F1, and the reading is small, so there is nothing to gain from holding on to an old summary. The code only reads properties of the metadata and assigns none, so asking for help should not alter the component. One difference the host will notice is that `Help` no longer returns immediately: the message is modal, so the call comes back once the user dismisses it. For a help request that is expected behaviour.

`Help` now depends on `Initialize` having run, which an empty method did not. The comment in `Initialize` describes that ordering only for `Edit`, so I widen it to cover both methods, otherwise it would understate who relies on the field. I follow the same unchecked convention that the comment already states for `Edit` rather than inventing a softer rule for one method. That the designer also initializes the component before any F1 request is probably true, since this is the same hosting contract, but it is worth confirming once in the designer. The class summary gets a mention of F1 as well.

A test should target the text more than the message box, because the box blocks. With a substitute metadata object, it should pin down the description appearing first when present, no leading blank line when it is empty, one line per input and per output with the right count and attached state, and the closing sentence in every case. A second call after a column is added should show the new count. Ownership and the caption are best checked by hand in the designer.

@@ -1,6 +1,7 @@
 namespace GarbeNix.TaskFactory.Components.UI.Transforms.AddressVerification
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     using Microsoft.SqlServer.Dts.Pipeline.Design;
@@ -10,10 +11,16 @@
 
     /// <summary>
     /// Class allowing the Data Flow Component to create a User Interface that 
-    /// is hosted within the SQL Server Designer.
+    /// is hosted within the SQL Server Designer, and to answer F1 with a summary
+    /// of the component.
     /// </summary>
     public class AddressVerificationTransformUI : IDtsComponentUI
     {
+        /// <summary>
+        /// Format of one input or output line in the help text.
+        /// </summary>
+        private const string HelpLineFormat = "{0} \"{1}\": {2} column(s), path attached: {3}";
+
         /// <summary>
         /// Stores the Component metadata information.
         /// </summary>
@@ -51,11 +58,18 @@
         }
 
         /// <summary>
-        /// Routine that is executed when F1 is pressed within the window.
+        /// Routine that is executed when F1 is pressed within the window. Shows a summary of
+        /// the component and returns once the user has closed it.
         /// </summary>
-        /// <param name="parentWindow">The base class.</param>
+        /// <param name="parentWindow">The window that owns the help message.</param>
         public void Help(IWin32Window parentWindow)
         {
+            MessageBox.Show(
+                parentWindow,
+                this.BuildHelpText(),
+                this._metaData.Name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -65,8 +79,8 @@
         /// <param name="serviceProvider">The GUI host service provider.</param>
         public void Initialize(IDTSComponentMetaData100 dtsComponentMetadata, IServiceProvider serviceProvider)
         {
-            // The designer calls Initialize before Edit; Edit passes these fields on unchecked, so
-            // they must be set by then.
+            // The designer calls Initialize before Edit and Help; Edit passes these fields on and
+            // Help reads the metadata, both unchecked, so they must be set by then.
             this._metaData = dtsComponentMetadata;
             // Only stored here and handed to the form; this class makes no service lookups of its
             // own.
@@ -80,5 +94,35 @@
         public void New(IWin32Window parentWindow)
         {
         }
+
+        /// <summary>
+        /// Builds the help text from the current state of the component metadata.
+        /// </summary>
+        /// <returns>Returns the text to show when F1 is pressed.</returns>
+        private string BuildHelpText()
+        {
+            var text = new StringBuilder();
+
+            // The description can be empty; the text then starts with the inputs.
+            if (!string.IsNullOrEmpty(this._metaData.Description))
+            {
+                text.AppendLine(this._metaData.Description);
+                text.AppendLine();
+            }
+
+            foreach (IDTSInput100 input in this._metaData.InputCollection)
+            {
+                text.AppendFormat(HelpLineFormat, "Input", input.Name, input.InputColumnCollection.Count, input.IsAttached).AppendLine();
+            }
+
+            foreach (IDTSOutput100 output in this._metaData.OutputCollection)
+            {
+                text.AppendFormat(HelpLineFormat, "Output", output.Name, output.OutputColumnCollection.Count, output.IsAttached).AppendLine();
+            }
+
+            text.AppendLine();
+            text.Append("Open the component's editor to change its settings.");
+            return text.ToString();
+        }
     }
 }
